How long a back-office login lasts is fixed inside the class: two hours normally, seven days when the user asks to be remembered. A site that wants a full working day, or a shorter remembered period, cannot have it, and a login page cannot ask which period applies. Let the site choose both periods when it sets up the login object, and let pages read them back. Refuse periods that are zero, negative or over 365 days, and a remembered period shorter than the normal one. Sites that choose nothing must keep today's periods and renewal behaviour.

The length of a login is decided in one small static method, TicketLife, which returns seven days when rb is true and two hours otherwise. Both numbers are literals. The constructor takes the cache time, isSlide and localData, but nothing about how long a ticket lasts. A site with other needs has to change the class itself, and a page that wants to print the period beside its checkbox has to repeat the number by hand and hope the two stay equal.

The good news is that the value is already read from a single point. WriteTicket adds TicketLife(rb) to the current UTC time to get the expiry it embeds in the ticket, and the renewal check in UserIsLogin compares the time left with half of TicketLife(rb). If that method answers from the instance instead of from literals, both uses follow together and cannot drift apart. So the work is mostly about getting two values into the object safely.

I add a second constructor with two more TimeSpan arguments and let the present five-argument one chain to it with the defaults. The front site constructs the object with five arguments, and so do the tests, so that signature has to stay. Optional parameters would also compile for them, but a TimeSpan of two hours is not a compile-time constant, so they would need a null or zero stand-in meaning "default". An overload is plainer, and it leaves zero free to be treated as a mistake.

Settable properties would be another way, but the object is configured once, through readonly fields and constructor arguments. A lifetime that could change halfway would let one request write a ticket under one value and the next judge its renewal under another. I therefore expose LoginLife and RememberLife with private setters: pages can read them, and only the constructor assigns them. I keep them on the class rather than on the interface it implements, because any other implementer would stop compiling, and whether one exists still has to be checked.

TicketLife has to lose its static modifier, since it now reads instance state. That costs nothing: WriteTicket is already an instance method, and UserIsLogin already reads the instance field isSlide beside its call. The method keeps its name and its bool parameter, so neither calling expression changes. The properties get different names from the method, because a class cannot hold a property and a method that share one name.

Take an ordinary login with rb false at 09:00 UTC. Today the expiry embedded in the ticket is 11:00, whatever the site would prefer. With a login period of eight hours passed in, the same login gets 17:00. With the five-argument constructor the new code still arrives at 11:00, because the default handed on is two hours. The cookie itself remains a browser-session cookie in every case, since WriteTicket passes an expiry date for it only when rb is true.

Renewal scales in the same way. Under the present lines a two-hour ticket with 50 minutes left is under the one-hour threshold, so with isSlide it is rewritten. With an eight-hour period the threshold becomes four hours: 3 hours 30 minutes left leads to a fresh eight-hour ticket, while 5 hours left does not. I keep the half-life rule as it is, since a separate setting for the threshold would be one more thing to get wrong and nothing here calls for it.

Bad values should fail when the object is built, not at somebody's login. A zero or negative period would produce a ticket that has expired by the time it is read back, so a user would probably appear to log in and then be treated as a stranger. A huge value such as TimeSpan.MaxValue would make the addition in WriteTicket overflow DateTime. A helper, CheckLife, throws ArgumentOutOfRangeException for anything not above zero or above 365 days. Exactly 365 days is accepted.

There is also a rule between the two values. If the remembered period were shorter than the ordinary one, choosing to be remembered would end the login sooner, which is the opposite of what the checkbox says. The constructor refuses that as well, naming rememberLife as the argument at fault. Equal values pass, because a site may reasonably want one period for both cases. The defaults of two hours and seven days satisfy every one of these checks, so existing construction cannot begin to throw.

Tickets already in browsers deserve a thought. The ticket carries the rb flag and its own expiry ticks, not the period, and I leave that layout alone, so older tickets still parse. If a site shortens its remembered period from seven days to one, a ticket with six days left is not under the new half-day threshold and keeps its embedded expiry. The new period therefore governs tickets as they are written. Cutting old ones short would be a different behaviour, and I do not add it.

Several comments state the old numbers as facts and would become false. The summary on Login says rb remembers for seven days, the comment in WriteTicket speaks of a two-hour expiry, and the one in UserIsLogin works its example from a two-hour ticket. I reword the first two to name the properties and present the third as an example of one setting. If two sites share a login cookie, each renews with its own values, so whether they should be configured alike still has to be checked.

Tests should pin the defaults first: the five-argument constructor reports two hours and seven days. Then the new constructor should report what it was given, a remembered login should produce a cookie expiry that matches the chosen period, and a ticket on either side of half its life should be left alone or rewritten accordingly. The refusals need cases for zero, a negative value, just over 365 days, and a remembered period below the ordinary one, with exactly 365 days and equal periods accepted.

@@ -129,13 +129,55 @@
         readonly TimeSpan cacheTime;
         readonly bool isSlide, localData;
 
+        /// <summary>
+        /// Login lifetimes used when the constructor is not given any.
+        /// </summary>
+        static readonly TimeSpan DefaultLoginLife = TimeSpan.FromHours(2), DefaultRememberLife = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Longest login lifetime accepted, so that adding it to the current time cannot overflow.
+        /// </summary>
+        static readonly TimeSpan MaxLife = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// 未选择记住登录时的登录有效期
+        /// </summary>
+        public TimeSpan LoginLife { get; private set; }
+        /// <summary>
+        /// 选择记住登录时的登录有效期（登录页可据此显示）
+        /// </summary>
+        public TimeSpan RememberLife { get; private set; }
+
         /// <param name="invokeUserName">调用OA服务的用户名</param>
         /// <param name="invokeUserPwd">调用OA服务的密码（也用于加密登录、验证码Cookie）</param>
         /// <param name="cacheTime">用户列表、权限结果的缓存时间</param>
         /// <param name="isSlide">后台为true：访问时延长登录有效期</param>
         /// <param name="localData">true：用户列表、权限读取一次后一直使用本地缓存，不过期</param>
         public WebSafeCache(string invokeUserName, string invokeUserPwd, TimeSpan cacheTime, bool isSlide, bool localData)
-        {
+            : this(invokeUserName, invokeUserPwd, cacheTime, isSlide, localData, DefaultLoginLife, DefaultRememberLife)
+        {
+        }
+
+        /// <summary>
+        /// 同时指定登录有效期；有效期须大于0且不超过365天，否则抛出 ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="invokeUserName">调用OA服务的用户名</param>
+        /// <param name="invokeUserPwd">调用OA服务的密码（也用于加密登录、验证码Cookie）</param>
+        /// <param name="cacheTime">用户列表、权限结果的缓存时间</param>
+        /// <param name="isSlide">后台为true：访问时延长登录有效期</param>
+        /// <param name="localData">true：用户列表、权限读取一次后一直使用本地缓存，不过期</param>
+        /// <param name="loginLife">未选择记住登录时的登录有效期</param>
+        /// <param name="rememberLife">选择记住登录时的登录有效期，不能短于loginLife</param>
+        public WebSafeCache(string invokeUserName, string invokeUserPwd, TimeSpan cacheTime, bool isSlide, bool localData,
+            TimeSpan loginLife, TimeSpan rememberLife)
+        {
+            CheckLife(loginLife, "loginLife");
+            CheckLife(rememberLife, "rememberLife");
+            // Otherwise choosing to be remembered would end the login sooner. Equal values are
+            // fine.
+            if (rememberLife < loginLife)
+                throw new ArgumentOutOfRangeException("rememberLife", "记住登录的有效期不能短于登录有效期");
+            LoginLife = loginLife;
+            RememberLife = rememberLife;
             header = new oaUser.SecuritySoapHeader { InvokeUserName = invokeUserName, InvokeUserPwd = invokeUserPwd };
             this.invokeUserPwd = invokeUserPwd;
             this.cacheTime = cacheTime;
@@ -357,7 +399,8 @@
         #region 登录
 
         /// <summary>
-        /// 登录：核对验证码（每个只能用一次），经OA核对用户名密码，写登录Cookie。rb：记住登录7天
+        /// 登录：核对验证码（每个只能用一次），经OA核对用户名密码，写登录Cookie。
+        /// rb：记住登录，有效期为RememberLife；否则为LoginLife
         /// </summary>
         public bool Login(string userName, string pw, string checkCode, bool rb, ref string msg)
         {
@@ -429,11 +472,20 @@
             return !(b[0] == 10 || b[0] == 127 || (b[0] == 172 && b[1] >= 16 && b[1] <= 31) || (b[0] == 192 && b[1] == 168));
         }
 
-        static TimeSpan TicketLife(bool rb)
-        {
-            // The choice between seven days and two hours is used both for the ticket expiry and
+        /// <summary>
+        /// 检查登录有效期：大于0且不超过MaxLife
+        /// </summary>
+        static void CheckLife(TimeSpan life, string paramName)
+        {
+            if (life <= TimeSpan.Zero || life > MaxLife)
+                throw new ArgumentOutOfRangeException(paramName, "登录有效期须大于0且不超过365天");
+        }
+
+        TimeSpan TicketLife(bool rb)
+        {
+            // The choice between RememberLife and LoginLife is used both for the ticket expiry and
             // for the sliding-renewal threshold.
-            return rb ? TimeSpan.FromDays(7) : TimeSpan.FromHours(2);
+            return rb ? RememberLife : LoginLife;
         }
 
         /// <summary>
@@ -444,7 +496,7 @@
             DateTime expires = DateTime.UtcNow.Add(TicketLife(rb));
             string text = string.Join("\n", userID, userName, outside ? "1" : "0", rb ? "1" : "0", expires.Ticks.ToString());
             // With rb the cookie persists until the ticket expires. Without it the cookie lasts
-            // for the browser session, but the embedded two-hour expiry still applies.
+            // for the browser session, but the embedded expiry, LoginLife from now, still applies.
             SetCookie(UserCookie, Protect(text, "user", invokeUserPwd), rb ? expires.ToLocalTime() : (DateTime?)null);
         }
 
@@ -481,9 +533,10 @@
             DataRow dr = FindUser(p[0]);
             if (dr == null || Convert.ToString(dr["IsLock"]) == "1") return false;
             bool rb = p[3] == "1";
-            // With isSlide, the ticket is reissued once less than half its life remains. For a
-            // two-hour ticket with 50 minutes left, that is under one hour, so a fresh two-hour
-            // ticket is written.
+            // With isSlide, the ticket is reissued once less than half the configured life remains.
+            // For example, with a LoginLife of two hours and 50 minutes left, that is under one
+            // hour, so a fresh two-hour ticket is written. A ticket issued under an earlier, longer
+            // setting keeps its own expiry until then.
             if (isSlide && new DateTime(long.Parse(p[4]), DateTimeKind.Utc) - DateTime.UtcNow < TimeSpan.FromTicks(TicketLife(rb).Ticks / 2))
                 WriteTicket(p[0], p[1], p[2] == "1", rb);
             return true;
